The cache class carries more ceremony than it needs. The on-demand locality lookup is nested and looks each parent id up twice. Its dictionary is keyed by a nullable id even though a null parent is never stored. The lazy instance getter spells out a null check and a separate return. Each of the twenty parallel fetches in the constructor is wrapped in a statement block. The end-entity filter tests for null and then compares the value. I want the same behaviour with less noise, so the fetch list and the lookup are easy to scan and extend.

The class has two jobs. The private constructor fetches every lookup list in parallel through RunInParallel and waits for all of them. GetLocalityCatalog serves the locality tree: the root level is loaded up front and the child levels are fetched on first request. Both jobs work correctly today. The awkwardness is in how they are written. I want to simplify the code without changing what any caller observes.

GetLocalityCatalog is the knottiest part. It opens with if (parent.HasValue), nests a ContainsKey check and an else branch inside it, and only falls through to return _localityCatalogRootCache at the bottom. Someone reading it has to reach the last line to learn that null means "root". On a hit the dictionary is probed twice, once by ContainsKey and once by the indexer. I will invert the method. A missing parent returns the root array straight away. TryGetValue then answers a hit in one probe. A miss fetches, stores and returns. The comment about a throwing fetch leaving the cache untouched stays next to the Add, because it is still exactly true.

The dictionary is declared as Dictionary<int?, LocalityCatalogView[]>, and its own comment admits that only non-null keys go in. The nullable key type advertises a case that cannot happen. I will key it by int and pass parent.Value on both the lookup and the store. The service call keeps receiving parent as it does now. So whatever conversion turns int? into the request argument still applies unchanged, and the service sees the same value it sees today. The field comment needs rewording, because its point shifts from "only non-null keys are stored" to "keyed by parent id, with null answered from the root cache".

Here is an example. The first call with 5 misses under both versions. Today ContainsKey(5) is false; under the new code TryGetValue(5) is false. Both then fetch synchronously and store the array under 5. A second call with 5 returns that same array under both versions. The only difference is that the new code does one dictionary lookup instead of two. A call with null returns _localityCatalogRootCache under both versions and never touches the dictionary.

The Instance getter is a plain null check, an assignment and a return. The expression _instance ?? (_instance = new CachedStorage()) says the same thing in one line. I keep the parenthesised assignment rather than the ??= operator, so I do not rely on a newer language version than the project may target. Behaviour is identical. The field is still assigned only in this getter, so the comment above it stays true. A test that resets _instance to null through reflection still causes the next read to rebuild the instance.

The constructor has twenty lambdas, nineteen of them of the form async () => { X = await Service.GetX().ConfigureAwait(false); }. The braces and trailing semicolons add nothing. An assignment is a valid statement expression, so an async lambda can take it as an expression body: async () => X = await Service.GetX().ConfigureAwait(false). That lambda still converts to the same non-generic delegate the block form converted to. The target member, the awaited call and ConfigureAwait(false) stay exactly where they are in every entry. The existing comment about each lambda writing its own member and not capturing the context stays accurate.

I did think about going further with a small generic helper that takes a fetch and a setter and returns the lambda. That would remove the repeated await and ConfigureAwait as well. The catch is that the helper's signature would have to name the awaitable type the service methods return and the delegate type RunInParallel accepts. Those types are only implied here through ValueTaskUtil and GetResultSync. Pinning them down in a new signature would be a guess I would rather not make. The expression-bodied form gets most of the visual gain without committing to any of those types.

The end-entity lambda is the one entry that is more than a bare assignment. It awaits the list into a local, then filters with item.EndEntityTypeId.HasValue && item.EndEntityTypeId.Value == (byte)PkiEndEntityTypeId.OfficialPerson. The lifted equality item.EndEntityTypeId == (byte)PkiEndEntityTypeId.OfficialPerson already yields false when the id is null, so the explicit HasValue test is redundant. With that gone, the whole entry fits the same expression-bodied shape: the parenthesised await feeds Where and ToArray directly. The comment moves above the lambda and now says why null ids drop out, because they never equal the wanted value.

Checking that filter with examples: an item whose id is null is dropped today because HasValue is false, and it is dropped under the new code because null compared with a byte is false. An item whose id equals the OfficialPerson value is kept under both. An item with any other id is dropped under both. The resulting EndEntityType array is the same and in the same order, since Where preserves order.

I am deliberately leaving the fully qualified ProxyService.ValueTaskUtil.GetResultSync calls alone. The file also imports DataSetPager statically. The explicit qualification was probably chosen to avoid an ambiguity between the two static imports, and removing it is not worth that risk. The property declarations also stay as they are, with names like KeyDeviceType and EndEntityType untouched and private setters intact. Callers read them by those names, and a test assigns KeysDeviceModel, KeysDeviceState and KeyDeviceType through reflection, which needs the setters to exist.

Nothing about ordering or failure behaviour changes. The fetches are handed to RunInParallel in the same order, with the same targets. If any fetch throws, GetResultSync propagates the exception out of the constructor exactly as before, so _instance is not assigned and the next read of Instance tries again. In GetLocalityCatalog, a throwing fetch still skips the Add, so the failed parent stays uncached.

A test that builds the instance through the non-public constructor with Activator still works, because the constructor's signature and accessibility are unchanged. ConfigurationOptions keeps its internal setter, so the options editor can still replace it.

For tests, a few behaviours are worth pinning. GetLocalityCatalog(null) returns the root array without a service call. Two calls with the same non-null parent return the same reference after a single fetch. A fetch that throws leaves the parent uncached, so the retry goes back to the service. On the constructor side, a service list of end entity types containing a null id, the OfficialPerson id and some other id should produce an EndEntityType array holding only the OfficialPerson item. Resetting _instance to null should make the next Instance read construct a fresh object.

Overall the class ends up shorter and flatter, and callers see the same arrays and the same exceptions as before. Adding a new cached list becomes a one-line entry in the fetch list that matches its neighbours, with no braces to balance.

@@ -23,11 +23,7 @@
             {
                 // _instance is assigned only here, so once created the cached lists are reused for
                 // the rest of the run.
-                if (_instance == null)
-                {
-                    _instance = new CachedStorage();
-                }
-                return _instance;
+                return _instance ?? (_instance = new CachedStorage());
             }
         }
 
@@ -72,10 +68,10 @@
         private LocalityCatalogView[] _localityCatalogRootCache;
 
         /// <summary>
-        /// Child levels keyed by parent id; only non-null keys are stored, since a null parent is
-        /// answered from the root cache.
+        /// Child levels keyed by parent id; a null parent is answered from the root cache and is
+        /// never stored here.
         /// </summary>
-        private Dictionary<int?, LocalityCatalogView[]> _localityCatalogCache = new Dictionary<int?, LocalityCatalogView[]>();
+        private Dictionary<int, LocalityCatalogView[]> _localityCatalogCache = new Dictionary<int, LocalityCatalogView[]>();
 
         /// <summary>
         /// A null parent returns the root array; otherwise a hit returns the stored array, and a
@@ -84,22 +80,19 @@
         /// </summary>
         public LocalityCatalogView[] GetLocalityCatalog(int? parent)
         {
-            if (parent.HasValue)
+            if (!parent.HasValue)
             {
-                if (_localityCatalogCache.ContainsKey(parent))
-                {
-                    return _localityCatalogCache[parent];
-                }
-                else
-                {
-                    var result = ProxyService.ValueTaskUtil.GetResultSync(Service.GetLocalityCatalogByParent(parent));
-                    // If the fetch above throws, this line is not reached, so a later call for the
-                    // same parent tries again.
-                    _localityCatalogCache.Add(parent, result);
-                    return result;
-                }
+                return _localityCatalogRootCache;
             }
-            return _localityCatalogRootCache;
+            if (_localityCatalogCache.TryGetValue(parent.Value, out var cached))
+            {
+                return cached;
+            }
+            var result = ProxyService.ValueTaskUtil.GetResultSync(Service.GetLocalityCatalogByParent(parent));
+            // If the fetch above throws, this line is not reached, so a later call for the
+            // same parent tries again.
+            _localityCatalogCache.Add(parent.Value, result);
+            return result;
         }
 
         public IDictionary<string, string> PkiConfig { get; private set; }
@@ -117,32 +110,30 @@
             // which the synchronous wait here would otherwise hold.
             ProxyService.ValueTaskUtil.GetResultSync(
                 RunInParallel(
-                    async () => { BloodGroups = await Service.GetBloodGroups().ConfigureAwait(false); },
-                    async () => { Countries = await Service.GetCountries().ConfigureAwait(false); },
-                    async () => { LocalityType = await Service.GetLocalityTypes().ConfigureAwait(false); },
-                    async () => { StreetType = await Service.GetStreetTypes().ConfigureAwait(false); },
-                    async () => { FlatType = await Service.GetFlatTypes().ConfigureAwait(false); },
-                    async () => { JuridicalPersonTypes = await Service.GetJuridicalPersonTypeList().ConfigureAwait(false); },
-                    async () =>
-                    {
-                        var endEntityTypes = await Service.GetEndEntityTypes().ConfigureAwait(false);
-                        // Only end entity types whose id is OfficialPerson are kept; items with a null
-                        // id are dropped as well.
-                        EndEntityType = endEntityTypes.Where(item => item.EndEntityTypeId.HasValue && item.EndEntityTypeId.Value == (byte)PkiEndEntityTypeId.OfficialPerson).ToArray();
-                    },
-                    async () => { PkiEndEntityState = await Service.GetPkiEndEntityStateList().ConfigureAwait(false); },
-                    async () => { KeysDeviceState = await Service.GetKeysDeviceStateList().ConfigureAwait(false); },
-                    async () => { KeysDeviceModel = await Service.GetKeysDeviceModelList().ConfigureAwait(false); },
-                    async () => { KeyDeviceType = await Service.GetKeysDeviceTypeList().ConfigureAwait(false); },
-                    async () => { Credentials = await Service.GetCredentials().ConfigureAwait(false); },
-                    async () => { OfficialRoles = await Service.GetOfficialRoleList().ConfigureAwait(false); },
-                    async () => { StaffActionType = await Service.GetStaffActionTypeList().ConfigureAwait(false); },
-                    async () => { CertActionTypeList = await Service.GetCertActionTypes().ConfigureAwait(false); },
-                    async () => { _localityCatalogRootCache = await Service.GetLocalityCatalogByParent(new FlexiCRMService.Ref<int?>(null)).ConfigureAwait(false); },
-                    async () => { OrgSubTypeList = await Service.GetOrgSubTypeList().ConfigureAwait(false); },
-                    async () => { StaffJobStatusList = await Service.GetStaffJobStatusList().ConfigureAwait(false); },
-                    async () => { PkiConfig = await Service.GetPKIConfiguration().ConfigureAwait(false); },
-                    async () => { ConfigurationOptions = await Service.GetConfigOptions().ConfigureAwait(false); }));
+                    async () => BloodGroups = await Service.GetBloodGroups().ConfigureAwait(false),
+                    async () => Countries = await Service.GetCountries().ConfigureAwait(false),
+                    async () => LocalityType = await Service.GetLocalityTypes().ConfigureAwait(false),
+                    async () => StreetType = await Service.GetStreetTypes().ConfigureAwait(false),
+                    async () => FlatType = await Service.GetFlatTypes().ConfigureAwait(false),
+                    async () => JuridicalPersonTypes = await Service.GetJuridicalPersonTypeList().ConfigureAwait(false),
+                    // Only end entity types whose id is OfficialPerson are kept; a null id never equals
+                    // it, so those items are dropped as well.
+                    async () => EndEntityType = (await Service.GetEndEntityTypes().ConfigureAwait(false))
+                        .Where(item => item.EndEntityTypeId == (byte)PkiEndEntityTypeId.OfficialPerson)
+                        .ToArray(),
+                    async () => PkiEndEntityState = await Service.GetPkiEndEntityStateList().ConfigureAwait(false),
+                    async () => KeysDeviceState = await Service.GetKeysDeviceStateList().ConfigureAwait(false),
+                    async () => KeysDeviceModel = await Service.GetKeysDeviceModelList().ConfigureAwait(false),
+                    async () => KeyDeviceType = await Service.GetKeysDeviceTypeList().ConfigureAwait(false),
+                    async () => Credentials = await Service.GetCredentials().ConfigureAwait(false),
+                    async () => OfficialRoles = await Service.GetOfficialRoleList().ConfigureAwait(false),
+                    async () => StaffActionType = await Service.GetStaffActionTypeList().ConfigureAwait(false),
+                    async () => CertActionTypeList = await Service.GetCertActionTypes().ConfigureAwait(false),
+                    async () => _localityCatalogRootCache = await Service.GetLocalityCatalogByParent(new FlexiCRMService.Ref<int?>(null)).ConfigureAwait(false),
+                    async () => OrgSubTypeList = await Service.GetOrgSubTypeList().ConfigureAwait(false),
+                    async () => StaffJobStatusList = await Service.GetStaffJobStatusList().ConfigureAwait(false),
+                    async () => PkiConfig = await Service.GetPKIConfiguration().ConfigureAwait(false),
+                    async () => ConfigurationOptions = await Service.GetConfigOptions().ConfigureAwait(false)));
         }
     }
 }
